Carrying cargo has no effect on how the helicopter flies. Cargo mode is passed to both propellers every frame, but the engines never use it, and nothing records how heavy the load is. A fully loaded helicopter spools up and lifts exactly like an empty one. The RPM constants are labelled as bands for cargo and for maximum load, yet nothing applies them.

A carried load should make the lifting engines work harder. It should slow the spin-up and require more RPM before full lift is available. The HUD also needs a way to show the RPM the current load requires.

An empty helicopter must fly exactly as it does today.

Today the movement class copies CargoMode into both EnginePropeller instances at the start of every Update. Inside the propeller that flag only goes into a field behind a property. The engine's own Update never reads it. Acceleration depends on throttle, invG and the frame length. Lift is 1 once RPM reaches revMaxBack, and below that it depends only on landing mode. invG scales both. So cargo mode, CarryCargo and the pick-up and drop requests change flags that callers read, and nothing else. The engine figures that drive the physics, RealThrottle and EffectiveSuspend, come out the same whether the hook is empty or full.

The constants suggest what was intended. MidCargoRevolutions is described as the mean RPM plus load. MaxRevolutions is described as the maximum RPM with cargo at maximum. With positive throttle the front cap is MidRevolutions + MidCargoRevolutions * throttle, so it already spans 400 to 1000 RPM. Nothing in the lift calculation uses that span, so I want the load to place the hover point inside it.

A boolean is not enough, because a light crate and a heavy one should not cost the same. I want a load fraction on the movement class, clamped to 0..1, that the game sets from whatever it hooks. It starts at 0. What the engines see is a derived value: the load while CargoMode and CarryCargo are both set, and 0 otherwise. I need both flags because of how UpdateCargoChange works. A disable request made while CarryCargo is set keeps the mode on but clears CarryCargo. An enable request never touches CarryCargo. Either flag can therefore be true while nothing hangs under the helicopter. Keeping the stored fraction separate from the effective one also lets the game set the weight once per pick-up without re-sending it when modes toggle.

Only lifting propellers should carry the weight. A tail rotor gives no lift, and its EffectiveSuspend and RealThrottle are ignored while IsRotor is set. Loading it would only slow RevolutionsBack for no reason. Update therefore passes the load to the front propeller always, and to the back one only when it is not a rotor. HaveRotor can change at run time, so this choice is made again every frame next to the CargoMode push.

Inside the engine the load works in two places. First, positive-throttle acceleration is multiplied by 1 - CargoAccelerationDrag * load, with the drag set to 0.4. At throttle 1, no failure and timeRev 1, an empty engine gains 25 RPM per frame, a half load gains 20 and a full load gains 15. I leave deceleration, the caps and the floors alone. The floor at non-negative throttle already holds RPM at 400 * invG, and changing it would alter RevolutionAdd behaviour that has nothing to do with weight.

Second, and more important, is lift. The engine computes a hover RPM, (MidRevolutions + MidCargoRevolutions * load) * invG, written as revMaxBack plus the cargo term scaled by invG. With no failure, an empty engine hovers at 400 as today. A half load needs 700, and a full load needs 1000, the front cap at throttle 1, which matches the MaxRevolutions label. Between revMaxBack and the hover RPM the lift factor is multiplied by 1 - load * shortfall. The shortfall runs linearly from 1 at revMaxBack to 0 at the hover RPM and is clamped to 0..1.

I also considered moving the threshold that switches lift from 0 to 1, so that a loaded engine simply had no lift below the hover RPM. That would give a hard step, and below 400 outside landing mode the current code deliberately keeps lift at 1. The multiplicative factor keeps that rule. Below revMaxBack the shortfall is clamped to 1, so a loaded helicopter keeps 1 - load of its lift there. In landing mode the existing rule still gives 0. The factor is applied before the final invG multiply, so failures still scale everything as before.

Here is an example with a half load, no failure, flight mode and RPM 550. Today EffectiveSuspend is 1. With the load, the hover RPM is 700. The shortfall is (700 - 550) / (700 - 400) = 0.5, so lift is 1 - 0.5 * 0.5 = 0.75. IsUp with _valueUp 1 and no rotor tilt then returns 0.75 instead of 1. At 300 RPM outside landing mode the shortfall clamps to 1 and lift is 0.5, where today it is 1. Once RPM reaches 700, lift is back to 1.

Here is another, with a load of 0.3 and a failure of 0.3, so invG is 0.7. revMaxBack is 280 and the hover RPM is 280 + 600 * 0.3 * 0.7 = 406. At 350 RPM the shortfall is 56 / 126, about 0.444, so the factor is about 0.867 and the final lift about 0.607 instead of 0.7.

There are several edge cases. With invG 0 the hover RPM and revMaxBack are both 0. The range is empty, so I skip the factor instead of dividing by zero, and lift stays 0 from the invG multiply. With load 0 the range is also empty and the factor is skipped. Acceleration is multiplied by exactly 1. So an empty helicopter, which is every helicopter until something sets the load, runs the same arithmetic as today. That matters for the PhysicsTests pilot and for the controller, which feeds EffectiveSuspend into a downward force in landing mode.

Timing follows the existing pattern. The load is read at the start of Update, before UpdateCargoChange settles requests. A pick-up or drop therefore reaches the engines on the next frame, as the existing cargo comment already says. The movement class copies EffectiveSuspend before the propellers advance, so the lift loss also shows one Update late, like every other engine figure.

For the HUD I expose the hover RPM on the movement class. It reads the front propeller, or the mean of both when the back one lifts, mirroring MainRevolutions, and reads the propellers directly as MainRevolutions does. Comparing it with MainRevolutions tells the pilot whether the load is actually airborne. The propeller starts its hover value at MidRevolutions, so the figure is meaningful before the first Update. I also correct the comments on the RPM bands, on EffectiveSuspend and on the acceleration and lift blocks, which currently describe full lift at 400 RPM without qualification. The header comment gains a sentence about the load.

A test should pin down several things. An unloaded run must produce the same RPM and EffectiveSuspend sequence as before. A load set with CargoMode off, or with CarryCargo off, must change nothing. A half load must give 20 RPM per frame at full throttle instead of 25. At a fixed 550 RPM a half load must report lift 0.75 one Update later. With HaveRotor true the back propeller must spin up at the unloaded rate while the front is loaded.

@@ -7,7 +7,8 @@
  * gear state. The front propeller always counts toward lift; the back one is either a tail rotor
  * or a second lifting propeller, and that choice decides whether figures are averaged over both.
  * Lift and throttle figures are copied before the propellers advance, so getters see the previous
- * Update's values.
+ * Update's values. A carried load (CargoLoad, while CargoMode and CarryCargo are set) weighs only
+ * on the lifting propellers: it slows their spin-up and raises the RPM needed for full lift.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -85,13 +86,19 @@
         /// RPM bands used by EnginePropeller.Update. MidRevolutions is the floor in flight at
         /// non-negative throttle and the point where real throttle turns positive. The front cap is
         /// MidRevolutions + MidCargoRevolutions * throttle, so throttle 1 gives 1000.
-        /// MinRevolutions is the floor in landing mode.
+        /// MinRevolutions is the floor in landing mode. The hover RPM of a loaded propeller is
+        /// MidRevolutions + MidCargoRevolutions * load, so a full load needs MaxRevolutions.
         /// </summary>
         public const float MinRevolutions = 150f;
         public const float MidRevolutions = 400f;    //--Valor medio encesion transmision
         public const float MidCargoRevolutions = 600f;//--Media de revoluciones mas carga
         public const float MaxRevolutions = 1000f;    //--Revoluciones maximas con carga a maximo
         public const float LandingRevolutions = 20f;
+
+        /// <summary>
+        /// Share of positive-throttle acceleration a full cargo load takes away; 0.4 leaves 60%.
+        /// </summary>
+        public const float CargoAccelerationDrag = 0.4f;
 
         protected static float GamePadGap = 0.05f;
 
@@ -169,6 +176,11 @@
         /// </summary>
         private float _realThrottle = 0f;
         private float _fEffectiveSuspend;
+        /// <summary>
+        /// Cargo weight from 0 (empty) to 1 (maximum payload), set by the game when it hooks a
+        /// load. It reaches the engines only while CargoMode and CarryCargo are both set.
+        /// </summary>
+        private float _fCargoLoad = 0f;
 
         protected bool _bNewPosition = false;
         protected Vector3 _vNewPosition;
@@ -666,7 +678,8 @@
 
         /// <summary>
         /// Lift factor from 0 to 1 taken from the propellers in the last Update. It multiplies
-        /// every directional getter.
+        /// every directional getter. A carried load lowers it while the lifting propellers are
+        /// below HoverRevolutions.
         /// </summary>
         public float EffectiveSuspend
         {
@@ -701,6 +714,11 @@
 
             _propellerFront.CargoMode = CargoMode;
             _propellerBack.CargoMode = CargoMode;
+
+            // Only lifting propellers carry the cargo weight; a tail rotor gives no lift, so it
+            // keeps no load and spins up as if empty.
+            _propellerFront.CargoLoad = EffectiveCargoLoad;
+            _propellerBack.CargoLoad = _propellerBack.IsRotor ? 0f : EffectiveCargoLoad;
 
             // Out of fuel, each propeller's power-down climbs by 0.00055 per 1/60 s; with fuel it
             // falls by 0.04, so full loss recovers in 25 frames. The propeller setter ignores a
@@ -837,6 +855,46 @@
         {
             get { return _bCarryCargo; }
             set { _bCarryCargo = value; }
+        }
+
+        /// <summary>
+        /// Cargo weight from 0 (empty) to 1 (maximum payload); values outside are clamped. It
+        /// starts at 0, so an unloaded helicopter flies as before. The engines use it from the
+        /// next Update, and only while CargoMode and CarryCargo are set.
+        /// </summary>
+        public float CargoLoad
+        {
+            get { return _fCargoLoad; }
+            set { _fCargoLoad = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// The load the engines actually carry: CargoLoad while in cargo mode and carrying cargo,
+        /// otherwise 0.
+        /// </summary>
+        public float EffectiveCargoLoad
+        {
+            get { return (CargoMode && CarryCargo) ? _fCargoLoad : 0f; }
+        }
+
+        /// <summary>
+        /// RPM the lifting propellers need for full lift with the current load and failures.
+        /// Front value alone with a tail rotor, otherwise the mean of both, like MainRevolutions.
+        /// With no failure it is 400 empty, 700 at half load and 1000 at full load.
+        /// </summary>
+        public float HoverRevolutions
+        {
+            get
+            {
+                float hover = _propellerFront.HoverRevolutions;
+                if (!_propellerBack.IsRotor)
+                {
+                    hover += _propellerBack.HoverRevolutions;
+                    hover *= 0.5f;
+                }
+
+                return hover;
+            }
         }
 
         public bool GearDown
@@ -1029,6 +1087,23 @@
                 set { _bCargoMode = value; }
             }
 
+            /// <summary>
+            /// Load carried by this propeller, clamped to 0..1.
+            /// </summary>
+            public float CargoLoad
+            {
+                get { return _fCargoLoad; }
+                set { _fCargoLoad = MathHelper.Clamp(value, 0f, 1f); }
+            }
+
+            /// <summary>
+            /// RPM needed for full lift, computed in the last Update; MidRevolutions before it.
+            /// </summary>
+            public float HoverRevolutions
+            {
+                get { return _fHoverRevolutions; }
+            }
+
             public bool IsLandingMode
             {
                 get { return _bIsLandingMode; }
@@ -1048,13 +1123,16 @@
                 // invG is the share of power left; a failure of 0.3 gives 0.7 and scales
                 // acceleration, the RPM caps and floors, and lift.
                 invG = (1f - _fGlobalFailure);
-                // Three regimes. For positive throttle, with throttle 1, no failure and timeRev 1,
-                // acceleration is 25 and deceleration 0. For negative throttle, -0.5 gives
-                // deceleration 30 * 1.5 = 45. At zero throttle, deceleration is timeRev * (60 + 40
-                // * invG), which is 100 with no failure.
+                // A load slows the spin-up only; deceleration, caps and floors do not change.
+                float cargoDrag = 1f - CargoAccelerationDrag * _fCargoLoad;
+                // Three regimes. For positive throttle, with throttle 1, no failure, no cargo and
+                // timeRev 1, acceleration is 25 and deceleration 0; a half load gives 20 and a full
+                // load 15. For negative throttle, -0.5 gives deceleration 30 * 1.5 = 45. At zero
+                // throttle, deceleration is timeRev * (60 + 40 * invG), which is 100 with no
+                // failure.
                 if (_valueThrottle > 0.0f)
                 {
-                    revolutionAcc = 25f * _valueThrottle * invG * timeRev;
+                    revolutionAcc = 25f * _valueThrottle * invG * timeRev * cargoDrag;
                     revolutionDecc = 60f * (_fGlobalFailure);
                 }
                 else if (_valueThrottle < 0.0)
@@ -1120,15 +1198,30 @@
                 //
                 if (_revolutions >= revMaxBack)
                 {
-                    // revMaxBack is 400 scaled by invG, so with no failure full lift needs 400
-                    // RPM. Below that only landing mode drops lift to zero, and the final multiply
-                    // scales either case, e.g. invG 0.7 gives 0.7.
+                    // revMaxBack is 400 scaled by invG, so with no failure and no cargo full lift
+                    // needs 400 RPM. Below that only landing mode drops lift to zero; the cargo
+                    // factor and the final multiply then scale either case, e.g. invG 0.7 gives
+                    // 0.7.
                     _fEffectiveSuspend = 1.0f;
                 }
                 else
                 {
                     // Perdiendo altura si el motor no hace mínimo la mínima revolución.
                     _fEffectiveSuspend = _bIsLandingMode ? 0f : 1f;
+                }
+
+                // With cargo, full lift needs the hover RPM, revMaxBack + MidCargoRevolutions *
+                // load, scaled by invG: a full load with no failure needs 1000 RPM, the front cap
+                // at throttle 1. Short of it, lift loses up to the load's share, linearly from the
+                // hover RPM down to revMaxBack and all of it below. E.g. half load at 550 RPM:
+                // hover 700, shortfall 0.5, factor 0.75. With no load or invG 0 the range is empty
+                // and lift is left as it is.
+                _fHoverRevolutions = revMaxBack + MidCargoRevolutions * _fCargoLoad * invG;
+                float cargoRange = _fHoverRevolutions - revMaxBack;
+                if (cargoRange > 0)
+                {
+                    float shortfall = MathHelper.Clamp((_fHoverRevolutions - _revolutions) / cargoRange, 0f, 1f);
+                    _fEffectiveSuspend *= 1f - _fCargoLoad * shortfall;
                 }
 
                 _fEffectiveSuspend *= invG;
@@ -1204,6 +1297,9 @@
             private bool _bCargoMode = false;
             private bool _bIsLandingMode = false;
 
+            private float _fCargoLoad = 0f;
+            private float _fHoverRevolutions = MidRevolutions;
+
             /// <summary>
             /// Acceleration is added only while below the cap. An RPM over the cap loses a flat 10
             /// per call, whatever the frame length. Deceleration applies only when it exceeds
